The gambrel roof controller says nothing when it alters or rejects a formula's numbers. A width or length outside its range is replaced while the formula loads, and a later save writes the replacement back, so a roof size can change with no record of when or why. A focus name that matches no field and a failed width check are equally silent. Please have these moments, and each value that a save really changes, leave a diagnostic trace with the field and numbers involved. What users see and what gets stored must stay as it is.

The constructor multiplies the two widths and the roof length by 1524 and passes each product through SysMath.KeepInRange with the matching min and max properties. Whatever comes back goes straight into LowerSlopeWidth, UpperSlopeWidth or RoofLength. The product itself is never kept, so once a save has overwritten the formula's value, nothing can tell whether the number in the property is the one the formula held or a limit that took its place.

That matters because of the save. SaveFormulaValues divides the same three properties by 1524 and writes them over the formula's own values. Suppose, purely for illustration, that the upper limit for the roof length were 30480. A stored length of 25 becomes 38100, is held at 30480, and goes back as 20. The present lines make that change without a word. With the new lines the load leaves a warning naming RoofLength with 38100 and 30480, and the save leaves an informational line showing RoofLength going from 25 to 20. The stored result is 20 in both cases.

An ordinary value should stay quiet. A lower width of 2 becomes 3048 and, if that lies within the limits, comes back as 3048; the comparison finds no difference and nothing is traced. On saving, 3048 divided by 1524 is 2 again, equal to what the formula holds, so the save is silent too. I want traces only where something is out of the ordinary or really changes, otherwise the useful lines drown among repeats of unchanged numbers.

To detect the replacement I compare the product with what the property holds after the range call, instead of testing the limits myself. The limits are already applied in one place, and a second set of bounds tests could drift from how KeepInRange treats its ends. Holding the product in a local also means the traced figure is exactly the one that was passed in. For the comparison I use SysMath.CompareDoubles, which the width check already relies on, and treat any non-zero result as a difference.

That choice has a limit worth checking. CompareDoubles probably works with a tolerance, and I have not confirmed its size. On load the comparison is in scaled units, where a replacement is normally large. On save it is in the formula's own units, so a very small change could fall under the tolerance and go untraced. I still prefer it to a plain inequality there, because multiplying and then dividing by 1524 can leave a rounding difference in the last digits, and an untouched formula should not be traced as changed.

In the save, the old numbers have to be read before the assignments overwrite them, so all five trace calls come first and the five assignments follow in their present order. Bundle and waste belong here as well: they are written to the formula in the same method, and a history of saved changes that covered only the scaled fields would be misleading. They are compared directly, since no factor applies to them.

The focus switch has no default branch, so a name that matches no label simply falls out. That is harmless when some unrelated control takes focus, but it looks identical to a renamed property whose label was forgotten: the status text and picture just stop following. A default branch that traces the name makes the second case findable. It must not touch Status or Image, since leaving them alone is the present behaviour, and I keep it at information level because unrelated controls probably reach it in normal use.

The width check yields a localized message with no figures. With an upper width of 3 and a lower width of 2, the properties hold 4572 and 3048, the comparison is positive and the message is yielded. The new lines trace 4572 and 3048 just before that yield; the message itself is unchanged. Because this is an iterator, the trace runs when the result is enumerated, and again on each further enumeration, so repeats are possible while someone is editing. Equal widths still yield nothing and trace nothing.

For output I use the standard Trace class, which needs only the System.Diagnostics import and no logging service that I would have to assume exists. Its calls take effect only in builds that define TRACE. The presenter creates this controller with nothing but the cast formula, and that keeps working because the constructor's signature does not move. The numbers use the round-trip format, so a small drift is not hidden by rounding in the text.

A test can attach a trace listener and pin several things down: one warning for a length beyond its limit, none for a value inside it, save lines only for fields that differ, a line for an unknown focus name with Status and Image unchanged, and both widths traced when the upper is larger. It should also assert that the saved numbers and the yielded message are what they are today.

@@ -5,9 +5,11 @@
  * are copied as they are. Each property setter stores its value and calls OnChange. OnFocusChanged
  * swaps the Status text and the illustration as focus moves between fields, SaveFormulaValues
  * divides the scaled values back before writing them to the formula, and ValidateFormula yields a
- * message when the upper width compares greater than the lower one.
+ * message when the upper width compares greater than the lower one. Values replaced on load, values
+ * changed on save, unknown focus names and failed width checks are written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Core.Sys;
 
@@ -44,20 +46,26 @@
         {
             // The scaling happens before SysMath.KeepInRange, so the min and max properties are
             // applied to the scaled value; a stored width of 2 arrives here as 3048.
+            double scaledLowerWidth = _formula.LowerRoofWidth * 1524;
             LowerSlopeWidth = SysMath.KeepInRange(
-                _formula.LowerRoofWidth * 1524,
+                scaledLowerWidth,
                 FormulaGAMBProperties.MinLowerRoofWidthProperty,
                 FormulaGAMBProperties.MaxLowerRoofWidthProperty);
-
+            TraceRangeAdjustment("LowerRoofWidth", scaledLowerWidth, LowerSlopeWidth);
+
+            double scaledUpperWidth = _formula.UpperRoofWidth * 1524;
             UpperSlopeWidth = SysMath.KeepInRange(
-                _formula.UpperRoofWidth * 1524,
+                scaledUpperWidth,
                 FormulaGAMBProperties.MinUpperRoofWidthProperty,
                 FormulaGAMBProperties.MaxUpperRoofWidthProperty);
-
+            TraceRangeAdjustment("UpperRoofWidth", scaledUpperWidth, UpperSlopeWidth);
+
+            double scaledLength = _formula.RoofLength * 1524;
             RoofLength = SysMath.KeepInRange(
-                _formula.RoofLength * 1524,
+                scaledLength,
                 FormulaGAMBProperties.MinRoofLengthProperty,
                 FormulaGAMBProperties.MaxRoofLengthProperty);
+            TraceRangeAdjustment("RoofLength", scaledLength, RoofLength);
 
             // Bundle and waste are copied with no scaling or range call, and SaveFormulaValues
             // writes them back the same way.
@@ -103,6 +111,13 @@
                     Status = RS.PROJCALCFORMULA_UI_GAMB_UPPER_WIDTH;
                     Image = GetImageString(GAMBREL_UPPER_SLOPE_LENGTH);
                     break;
+
+                default:
+                    // Only traced: a renamed field would otherwise lose its help text unnoticed.
+                    Trace.TraceInformation(
+                        "Gambrel formula: no status or image for focused control '{0}'.",
+                        focusedControl);
+                    break;
             }
         }
 
@@ -110,6 +125,13 @@
         {
             // Divides by the same 1524 used when loading, so an untouched value round-trips: 3048
             // is saved back as 2.
+            // The traces come first, while the formula still holds the old values.
+            TraceSavedChange("LowerRoofWidth", _formula.LowerRoofWidth, LowerSlopeWidth / 1524);
+            TraceSavedChange("UpperRoofWidth", _formula.UpperRoofWidth, UpperSlopeWidth / 1524);
+            TraceSavedChange("RoofLength", _formula.RoofLength, RoofLength / 1524);
+            TraceSavedChange("Bundle", _formula.Bundle, BundlesPerSquare);
+            TraceSavedChange("Waste", _formula.Waste, AnticipatedWastePercentage);
+
             _formula.LowerRoofWidth = LowerSlopeWidth / 1524;
             _formula.UpperRoofWidth = UpperSlopeWidth / 1524;
             _formula.RoofLength = RoofLength / 1524;
@@ -117,6 +139,32 @@
             _formula.Waste = AnticipatedWastePercentage;
         }
 
+        /// <summary>
+        /// Traces a warning when the range call replaced a value loaded from the formula.
+        /// </summary>
+        private static void TraceRangeAdjustment([NotNull] string field, double scaled, double kept)
+        {
+            if (SysMath.CompareDoubles(scaled, kept) != 0)
+            {
+                Trace.TraceWarning(
+                    "Gambrel formula {0}: scaled value {1:R} is out of range, using {2:R}.",
+                    field, scaled, kept);
+            }
+        }
+
+        /// <summary>
+        /// Traces a value that is about to be saved when it differs from the formula's own.
+        /// </summary>
+        private static void TraceSavedChange([NotNull] string field, double oldValue, double newValue)
+        {
+            if (SysMath.CompareDoubles(oldValue, newValue) != 0)
+            {
+                Trace.TraceInformation(
+                    "Gambrel formula {0}: saving {2:R} in place of {1:R}.",
+                    field, oldValue, newValue);
+            }
+        }
+
         // ------------------------------------------------------------------
         [NotNull]
         public override string Title
@@ -201,6 +249,9 @@
             // comparison; only a positive CompareDoubles result yields the width message.
             if (SysMath.CompareDoubles(UpperSlopeWidth, LowerSlopeWidth) > 0)
             {
+                Trace.TraceInformation(
+                    "Gambrel formula: scaled upper width {0:R} exceeds scaled lower width {1:R}.",
+                    UpperSlopeWidth, LowerSlopeWidth);
                 yield return RS.PROJCALCFORMULA_UI_GAMB_ROOF_WIDTH;
             }
         }
